In rift mode the HUD is placed by copying the rift controller's full rotation, so whenever the player is looking up, down or tilting their head at the moment of placement, the whole HUD ends up tilted and above or below eye level. It stays that way until the next re-placement. Scenes should be able to opt into a HUD that follows only the direction the player is facing and stays upright at the controller's height. Switching this while in the rift should re-place the HUD. The current placement must remain the default, so existing scenes and tests see no difference.

Today the HUD placement logic lives in two places that do the same thing. `SetPositionAndRotation` waits three frames and then sets `guiParent.position` to `riftController.TransformPoint(guiOffset)` and `guiParent.rotation` to `riftController.rotation`. `RepositionHUD` starts that coroutine and also runs the same two assignments immediately. Both therefore inherit every component of the controller's orientation: heading, pitch and roll. `guiOffset` is 0.85 units along the controller's local forward axis, so the HUD's position also rises or sinks with pitch.

That is fine if the player is looking straight ahead when placement happens, but placement is triggered by events the player doesn't control. These include entering rift mode, each pause change, the gameplay-start, won and lost messages, and, with `alwaysOrientBeforeGameplay`, every frame before gameplay or while paused. If the player happens to be glancing at the floor when "WonLevel" arrives, the results HUD is placed low and tipped toward the floor. It stays like that because after gameplay starts nothing re-places it until the next pause change. That is the gap: there is no way to ask for an upright HUD that only follows heading.

A concrete example: the controller sits at the origin, pitched down 30 degrees, so its forward is about (0, -0.5, 0.866). Under the present lines the HUD lands at about (0, -0.425, 0.736) with a 30-degree downward tilt. With the new option on, the heading is the forward vector with its vertical part dropped, (0, 0, 0.866), normalised to (0, 0, 1). The HUD lands at (0, 0, 0.85) with identity rotation, i.e. upright at the controller's height and the full 0.85 units away. With the controller looking level, both modes give the same result.

I'll add a public `keepHudLevel` field next to `alwaysOrientBeforeGameplay`, defaulting to false. The default matters. The camera tests build a `RiftSetup`, point `riftController` at a rig and assert that `guiParent.position` ends up at `rig.position + rig.forward * 0.85f`. With the option off, placement must be exactly the present `TransformPoint` plus rotation copy. So the off branch keeps those two lines verbatim rather than being rewritten as the general case.

To avoid writing the new logic twice, I'll pull the placement into one private `PlaceHUD` method. `SetPositionAndRotation` will call it after its three yields, and `RepositionHUD` will call it in place of its own inline assignments. `RepositionHUD` still places the HUD now and again three frames later, so its summary stays true. The `SetPositionAndRotation` summary says it "copies the controller's rotation", which becomes false when the option is on, so I'll reword it. The file's header comment describes HUD placement too, so it gets a sentence about the option.

For the level rotation I need a heading about world up. The obvious route is the controller's forward with its y set to zero, fed to `Quaternion.LookRotation` with `Vector3.up`. I'll build the flattened vector by hand with `new Vector3(f.x, 0.0f, f.z)` rather than reach for a projection helper that may not exist in the Unity version this project targets. `Quaternion.LookRotation` and the vector basics are already safe to use. An alternative would be to take the controller's Euler angles and zero x and z. That misbehaves near the poles, where Euler decomposition flips heading by 180 degrees, so the vector approach is cleaner.

The edge case is a controller looking nearly straight up or down. Then the flattened forward approaches zero length and `LookRotation` would either warn or produce a meaningless heading. I'll treat a squared horizontal length below 1e-4 as degenerate; that is a horizontal component under 0.01, roughly beyond 89.4 degrees of pitch. In that case I'll take the heading from the controller's up axis instead. When someone looks straight down, the top of their head points in the direction they were facing, so the flattened up vector is the heading as is. When looking straight up, the top of the head points backward, so the vector is negated when `forward.y` is positive. If even that is degenerate, which would need an unusual controller rotation, identity is returned rather than passing a zero vector to `LookRotation`.

Position in level mode is `riftController.position + levelRotation * Vector3.Scale(guiOffset, riftController.lossyScale)`. Scaling by `lossyScale` keeps the HUD at the same distance `TransformPoint` would give under a uniformly scaled rig, so switching the option does not also change how far away the HUD floats. With the present `guiOffset`, only the z component is non-zero, so the HUD sits straight ahead along the heading at the controller's own height. If someone later gives `guiOffset` a y component, it is applied along world up in level mode, which is what a level HUD wants.

The option should also take effect when changed at runtime in rift mode, for example from an options menu. Otherwise nothing re-places the HUD until the next pause change. I'll track the previous value in a private `wasKeepHudLevel`, mirroring how `wasPaused` works. Inside the `isRift` block of `LateUpdate`, a mismatch starts `SetPositionAndRotation`, and the tracker is updated alongside `wasPaused`. Going through the coroutine rather than calling `PlaceHUD` directly keeps the same three-frame timing as every other trigger. One consequence: if a scene enables the option in the inspector, the first rift frame starts two placement coroutines, one for `!wasRift` and one for the tracker starting at false. Both write the same pose three frames later, so this is redundant but harmless, and not worth special-casing.

Nothing else changes. The H-key toggle and mode switching are untouched. `guiOffset` stays private with its value. `RepositionHUD` keeps its public signature, and `showingHud` and the other public fields keep their names and defaults. `Update` and the fixed time step handling are not involved. The gameplay messages still set `gameplayStarted` and re-place the HUD; they simply get a level HUD when the option is on.

A test should pin down three things. First, with the option off, a pitched rig still yields `rig.position + rig.forward * 0.85f`, as the existing assertion already checks, and the rig's rotation. Second, with the option on and the rig pitched 30 degrees down, the HUD ends up at `rig.position` plus 0.85 along the flattened forward, its up vector equals world up, and its forward has zero y. Third, with the rig looking exactly straight down, the HUD's forward matches the flattened direction of the rig's up axis rather than being undefined, and toggling `keepHudLevel` while in rift mode moves the HUD within a few frames.

@@ -5,7 +5,8 @@
  * object lists. LateUpdate re-places the HUD when rift mode begins and on each pause change. It
  * also re-places it every frame before gameplay or while paused when alwaysOrientBeforeGameplay is
  * set. The gameplay-start, won and lost messages all mark gameplay as started and re-place the
- * HUD.
+ * HUD. With keepHudLevel set, the HUD follows only the controller's heading and stays upright at
+ * the controller's height; switching that option while in rift mode re-places the HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public GameObject[] enableForRift;
 	public GameObject[] disableForRift;
 	public bool alwaysOrientBeforeGameplay = true;
+	/// <summary>
+	/// When set, the HUD takes only the rift controller's heading: pitch and roll are dropped, so
+	/// the HUD stays upright and at the controller's height instead of tilting with the head.
+	/// </summary>
+	public bool keepHudLevel = false;
 	public float fixedTimeStep = 0.016f;
 	public float riftFixedTimeStep = 0.016f;
 	
@@ -28,6 +34,11 @@
 	private bool wasRift;
 	private bool gameplayStarted;
 	private bool wasPaused;
+	/// <summary>
+	/// Holds keepHudLevel as of the previous LateUpdate in rift mode, so switching the option
+	/// while in the rift re-places the HUD.
+	/// </summary>
+	private bool wasKeepHudLevel;
 	/// <summary>
 	/// HUD position in the rift controller's local space, 0.85 units along its forward axis.
 	/// </summary>
@@ -79,7 +90,12 @@
 				StartCoroutine(SetPositionAndRotation());
 			}
 			
+			if (wasKeepHudLevel != keepHudLevel) {
+				StartCoroutine(SetPositionAndRotation());
+			}
+			
 			wasPaused = SceneSetup.paused;
+			wasKeepHudLevel = keepHudLevel;
 		}
 		
 		wasRift = isRift;
@@ -95,21 +111,59 @@
 	/// </summary>
 	public void RepositionHUD () {
 		StartCoroutine(SetPositionAndRotation());
-		guiParent.position = riftController.TransformPoint(guiOffset);
-		guiParent.rotation = riftController.rotation;
-	}
-	
-	/// <summary>
-	/// Three frames after starting, places the HUD at guiOffset in the controller's space and
-	/// copies the controller's rotation.
+		PlaceHUD();
+	}
+	
+	/// <summary>
+	/// Three frames after starting, places the HUD in front of the controller as PlaceHUD does.
 	/// </summary>
 	private IEnumerator SetPositionAndRotation () {
 		yield return null;
 		yield return null;
 		yield return null;
 		
-		guiParent.position = riftController.TransformPoint(guiOffset);
-		guiParent.rotation = riftController.rotation;
+		PlaceHUD();
+	}
+	
+	/// <summary>
+	/// Places the HUD at guiOffset in front of the rift controller. Without keepHudLevel the HUD
+	/// sits in the controller's space and copies its rotation; with it, the offset is turned only
+	/// by the controller's heading and the HUD stays upright.
+	/// </summary>
+	private void PlaceHUD () {
+		if (!keepHudLevel) {
+			guiParent.position = riftController.TransformPoint(guiOffset);
+			guiParent.rotation = riftController.rotation;
+			return;
+		}
+		
+		Quaternion levelRotation = LevelRotation();
+		Vector3 scaledOffset = Vector3.Scale(guiOffset, riftController.lossyScale);
+		guiParent.position = riftController.position + levelRotation * scaledOffset;
+		guiParent.rotation = levelRotation;
+	}
+	
+	/// <summary>
+	/// The controller's rotation reduced to a turn about the world up axis. When the controller
+	/// looks almost straight up or down its forward axis gives no usable heading, so the heading
+	/// is taken from its up axis instead (reversed when looking up).
+	/// </summary>
+	private Quaternion LevelRotation () {
+		Vector3 forward = riftController.forward;
+		Vector3 heading = new Vector3(forward.x, 0.0f, forward.z);
+		if (heading.sqrMagnitude < 1e-4f) {
+			Vector3 up = riftController.up;
+			heading = new Vector3(up.x, 0.0f, up.z);
+			if (forward.y > 0.0f) {
+				heading = -heading;
+			}
+		}
+		
+		if (heading.sqrMagnitude < 1e-8f) {
+			return Quaternion.identity;
+		}
+		
+		return Quaternion.LookRotation(heading.normalized, Vector3.up);
 	}
 	
 	private IEnumerator SetForRift () {
